The paged statistics list is harder to follow than it should be. A column is a two-element array, and its two positions are given meaning in places far apart: the title during form load, the property name deep inside the server reply handler, in one dense reflection expression. The previous and next buttons each carry their own copy of the paging step.

Tidy this so that how a column becomes a header and a cell can be read in one spot, and the paging step is written once. Headers, cell values, requested pages and button limits must stay exactly as they are.

The form describes its list through columns, an array of string pairs. The load handler reads column[0] as the header title, and the reply handler in loadPage reads column[1] as the name of a StatisticsEntitiy property. Nothing in either place shows the other half of the pair, so someone changing the column layout has to find both and keep them in agreement.

The second use is also the hardest line to read. A single statement selects over the columns, looks up a property by name, reads it from the row, casts it to string, collects the array, builds a ListViewItem and adds it. It needs a three-line comment to explain itself, and it sits inside a lambda that also deals with the paging counters and the label.

The two button handlers repeat one idea: look at the neighbouring page, compare it with a limit, and load it if allowed. The previous button tests page > 1 and loads page - 1; the next button tests page < totalPages and loads page + 1. The duplication is small, but the rule belongs to paging rather than to either button, so I want it stated once.

For the columns I put three small private methods next to each other. addHeaders holds the loop from the load handler, including the fixed width of 180. createItem turns one row into a ListViewItem by walking the same array, and cellText does the reflection read for one property name. The load handler then just calls addHeaders, and the reply loop adds createItem(row). Both halves of the pair end up a few lines apart.

I considered replacing the pairs with a small column type, or with delegates that read each property directly, which would remove the reflection. MemberAlliance and MemberStatisticsX derive from this form, and they probably fill columns with their own string pairs, so changing its shape would reach beyond this form. Keeping string[][] and naming the operations on it gives most of the clarity without touching them.

Resolving all the properties once per reply is tempting too, but it would split the lookup from the read. Today a wrong property name fails only when there is a row to build, because GetProperty returns null for it and GetValue is called on that null inside the row loop. Looking the properties up before the loop would not make an empty reply fail either. Since this is meant to be a pure tidy-up, cellText keeps the lookup per cell, at the same moment as now.

A row makes this concrete. For a pair whose second element is "name" and a row whose name is "A", the present expression yields the cell "A". With the new methods, createItem passes "name" to cellText, which performs the same lookup and cast and returns "A". A null property value still comes through as a null string, since the cast is unchanged. Cell order follows columns in both versions.

For paging, the obvious shared check is that the target lies between 1 and totalPages, but that is not quite what the buttons do. Suppose the list has shrunk and the last reply left page at 4 with totalPages at 2. The previous button currently tests only 4 > 1 and requests page 3, whereas a check against both limits would reject 3 and leave the user stuck. So turnPage checks only the limit it is moving towards, and a short comment says why.

In the ordinary cases the arithmetic agrees. With page 2 of 5, the next button requests page 3 now because 2 < 5, and afterwards because 3 <= 5. With page 1, the previous button does nothing now because 1 > 1 is false, and afterwards because the target 0 is below 1. On page 5 of 5, the next button's target is 6, which exceeds the total, so no request goes out. The page field itself is still not touched by a click; turnPage only computes a target and hands it to loadPage.

The handler names and signatures stay, since the form's designer code probably wires them up, and the new methods are private so derived forms gain nothing they could depend on. A test should pin down the headers and cells for a known row, an empty reply, both buttons at their limits, and above all the shrunken case of page 4 with a total of 2, where going back must still request page 3. It is also worth opening one of the derived forms, to confirm that its own columns still fill headers and cells in the same order.

@@ -46,11 +46,7 @@
 
         private void MemberStatistics_Load(object sender, EventArgs e)
         {
-            foreach (string[] column in columns)
-            {
-                // Every column gets a fixed width of 180.
-                this.listViewStatistics.Columns.Add(column[0], 180);
-            }
+            addHeaders();
             loadPage(1);
             // F5刷新当前页，关闭时注销
             Program.action.Add(this.GetHashCode(), (result) =>
@@ -65,6 +61,35 @@
             // Uses the same hash-code key as the Add in Load, so the refresh callback is not
             // invoked for a closed form.
             Program.action.Remove(this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Adds one header per column; column[0] is the title.
+        /// </summary>
+        private void addHeaders()
+        {
+            foreach (string[] column in columns)
+            {
+                // Every column gets a fixed width of 180.
+                this.listViewStatistics.Columns.Add(column[0], 180);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row with a cell per column in header order; column[1] is the property shown.
+        /// With the default columns, each row has five cells, from name to end_time_msg.
+        /// </summary>
+        private ListViewItem createItem(StatisticsEntitiy row)
+        {
+            return new ListViewItem(columns.Select(column => cellText(row, column[1])).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the named property, which has to be a string.
+        /// </summary>
+        private static string cellText(StatisticsEntitiy row, string property)
+        {
+            return (string)typeof(StatisticsEntitiy).GetProperty(property).GetValue(row, null);
         }
 
         private void loadPage(int newPage)
@@ -82,30 +107,35 @@
                 this.listViewStatistics.Items.Clear();
                 foreach (StatisticsEntitiy row in result.data.data)
                 {
-                    // Builds one cell per column in header order by reading the named property and
-                    // casting it to string. With the default columns, each row has five cells,
-                    // from name to end_time_msg.
-                    this.listViewStatistics.Items.Add(new ListViewItem(columns.Select(column => (string)typeof(StatisticsEntitiy).GetProperty(column[1]).GetValue(row, null)).ToArray()));
+                    this.listViewStatistics.Items.Add(createItem(row));
                 }
                 // For example, page 2 of 5 with 93 rows reads "第2/5页 共93条".
                 this.labelPage.Text = "第" + page + "/" + totalPages + "页 共" + result.data.total + "条";
             });
         }
 
+        /// <summary>
+        /// Requests the page that lies step pages away, unless that passes the first or last page.
+        /// </summary>
+        private void turnPage(int step)
+        {
+            int target = page + step;
+            // Only the limit ahead is checked, so going back still works when the list has shrunk
+            // and page is beyond totalPages.
+            if (step < 0 ? target >= 1 : target <= totalPages)
+            {
+                loadPage(target);
+            }
+        }
+
         private void buttonPrev_Click(object sender, EventArgs e)
         {
-            if (page > 1)
-            {
-                loadPage(page - 1);
-            }
+            turnPage(-1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            if (page < totalPages)
-            {
-                loadPage(page + 1);
-            }
+            turnPage(1);
         }
     }
 }
